The high-score table always puts its lower background beneath every possible rank, however many ranks are filled. A board with only a few scores therefore shows a long stretch of empty rows between the last score and the lower edge. We want a list to be able to opt in to a snug layout, where the lower background sits directly under the last shown score and keeps up when the number of shown scores changes. An empty board should keep its full height. Lists that do not opt in must look exactly as they do now.

Reposition walks a cursor down the table, one step of 24 plus LinePadding for each item in sprtItems, and then anchors compBGB at wherever the cursor ends. The comment above that anchor says this is deliberate: the background goes below every row and not only the visible ones, so its position does not depend on VisibleLines. That gives a stable frame, but also a hollow one when few ranks are filled, and nothing here lets a list choose otherwise.

The fixed position is a fair default, so I do not want to replace it. A scene that flips between several boards may well prefer a frame that stays put. The right shape is a switch that is off by default, which I call FitToVisibleLines. With it off, the background goes to the same spot as today.

The awkward part is timing. Reposition is the only place that anchors the background, while VisibleLines is a plain public field that anyone can assign later. ShowRankings in the scores scene base takes its count from the ranker and assigns it to the list, and that probably happens after the list has been laid out. Reading VisibleLines inside Reposition alone would therefore often use a stale count, typically zero, and the background would never close up. The placement has to react to the assignment itself.

So VisibleLines becomes a property with a backing field. The callers I know of only assign to it, and that source compiles the same against a property. The setter stores the value and, only when the switch is on, places the background again. Keeping that condition in the setter matters to me: a list that has not opted in should have no layout work triggered by assigning a count, so the default path stays a simple store. The switch's own setter always places the background, because turning it off has to put the full-height position back.

One alternative is to ask callers to run Reposition again after each change of count. That re-anchors every row to move a single texture, and it obliges each caller to remember the order and hold on to the bounds. Another is to work out the position in Draw on every frame, which repeats the same anchoring for a value that changes rarely. A small private method that both setters and Reposition call keeps the rule in one place.

That method needs what Reposition knew: the bounds, the top of the first row and the distance between rows. I store those three when Reposition runs instead of recomputing them from TopInset and LinePadding. The rows themselves are anchored with the values from that run, so if someone changes LinePadding without laying out again, the background must still line up with the rows where they actually are. The row loop advances by the stored step too, so the row spacing and the background cannot drift apart.

With the default insets, the first row's top is at 144 and the rows are 32 apart. Suppose the table has ten rows and three are visible. The present lines put the background at 144 plus 320, which is 464, leaving seven empty rows above it. With the switch on, the new lines put it at 144 plus 96, which is 240, right after the third row. With the switch off the count used is the full ten, so the result is 464 as before.

Zero visible lines needs its own rule. The "No rankings yet!" message is anchored to the middle of the bounds, not to the rows. Closing the frame to nothing would put the lower background at 144, and in bounds 480 high the message at 240 would then sit well outside it. So a count of zero falls back to the full row count, which frames the message as it is framed now. When every row is visible, the snug and full positions coincide.

Order of calls is the other edge. The switch or the count may be set before Reposition has ever run, for instance in an object initializer, when there are no bounds to anchor against. A flag records whether a layout exists, and the method returns quietly until then; Reposition sets the flag and places the background itself, picking up whatever was assigned earlier. The documented limit that the count must not exceed the row count stands, and I add no clamping.

A test should pin the background's vertical offset: full height with the switch off for any count, 240 for three rows with it on at the default insets, and full height again at zero. It should also set the count both before and after Reposition and expect the same place, and turn the switch off again to see the full height return.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Both backgrounds share one texture from LoadContent; compBGT is anchored just under the
-        /// title and compBGB just below the last row.
+        /// title and compBGB just below the last row, or below the last visible row when
+        /// FitToVisibleLines is on.
         /// </summary>
         private ComponentTexture compBGB = new ComponentTexture();
         private ComponentTexture compBGT = new ComponentTexture();
@@ -65,7 +66,43 @@
         /// How many rows from the top Draw shows; 0 shows the no-rankings message instead, and the
         /// value must not exceed the row count.
         /// </summary>
-        public int VisibleLines;
+        public int VisibleLines
+        {
+            get { return this.visibleLines; }
+            set
+            {
+                this.visibleLines = value;
+                if (this.fitToVisibleLines)
+                {
+                    this.PlaceBottomBackground();
+                }
+            }
+        }
+        private int visibleLines;
+
+        /// <summary>
+        /// When true, the bottom background sits right under the last visible row and follows
+        /// VisibleLines. When false, the default, it stays below every possible row.
+        /// </summary>
+        public bool FitToVisibleLines
+        {
+            get { return this.fitToVisibleLines; }
+            set
+            {
+                this.fitToVisibleLines = value;
+                this.PlaceBottomBackground();
+            }
+        }
+        private bool fitToVisibleLines;
+
+        /// <summary>
+        /// The layout of the last Reposition, kept so the bottom background can be moved later and
+        /// still line up with the rows as they were placed.
+        /// </summary>
+        private bool positioned;
+        private ResizableRect listBounds;
+        private float firstLineTop;
+        private float lineStep;
 
 
 
@@ -118,6 +155,27 @@
         }
 
 
+        /// <summary>
+        /// Anchors the bottom background below the rows. With no visible rows it keeps the full
+        /// height, because the no-rankings message is centered in the bounds. Does nothing until
+        /// Reposition has run.
+        /// </summary>
+        private void PlaceBottomBackground()
+        {
+            if (!this.positioned)
+            {
+                return;
+            }
+
+            int lines = this.sprtItems.Length;
+            if (this.fitToVisibleLines && this.visibleLines > 0)
+            {
+                lines = this.visibleLines;
+            }
+
+            PositionableHelper.Anchor(compBGB, PositionablePoint.MiddleTop, this.listBounds, PositionablePoint.MiddleTop, new Vector2(0, this.firstLineTop + lines * this.lineStep));
+        }
+
         public void Reposition(ResizableRect bounds43i)
         {
             PositionableHelper.Anchor(compTitle, PositionablePoint.MiddleBottom, bounds43i, PositionablePoint.MiddleTop, new Vector2(0, TopInset));
@@ -130,6 +188,11 @@
             // row's top is at 128 + 8 + 8 = 144.
             Vector2 vCur = new Vector2(SideInset, TopInset + LinePadding + 8);
 
+            this.listBounds = bounds43i;
+            this.firstLineTop = vCur.Y;
+            this.lineStep = /*height*/24 + LinePadding;
+            this.positioned = true;
+
             PositionableHelper.Anchor(compBGT, PositionablePoint.MiddleBottom, bounds43i, PositionablePoint.MiddleTop, new Vector2(0, TopInset + 8));
             
             // contentWidth makes the score's right edge land SideInset in from the right: with a
@@ -160,12 +223,11 @@
 
                 // Each row takes 24 plus LinePadding, so with the defaults the rows are 32 apart:
                 // 144, 176, 208 and so on.
-                vCur.Y += (/*height*/24 + LinePadding);
-            }
-
-            // Placed below every row, not only the visible ones, so the background's position does
-            // not depend on VisibleLines.
-            PositionableHelper.Anchor(compBGB, PositionablePoint.MiddleTop, bounds43i, PositionablePoint.MiddleTop, new Vector2(0, vCur.Y));
+                vCur.Y += this.lineStep;
+            }
+
+            // Placed below every row, not only the visible ones, unless FitToVisibleLines is on.
+            this.PlaceBottomBackground();
 
 
             PositionableHelper.Anchor(compNone, PositionablePoint.Middle, bounds43i, PositionablePoint.Middle);
